The visibility meter is the only warning the player gets before losing, and it gives almost none. The bar fills in whatever colour the slider was built with and looks the same at 10% as it does one frame before the lose panel opens. The meter should warn the player as it fills. Its colour should shift steadily from calm to alarming as visibility rises. Once it passes a danger level it should draw attention clearly. All of this should be tunable by designers, should freeze while paused, and should settle when the game ends.

The meter is plain state today. Awake sets `visibilityMeter.value` to 0 and `maxValue` to `visibilityMeterMaxValue`. After that the only thing that touches it is `ChangeVisibilityMeter`, which adds the incoming amount, lets the slider clamp it, and calls `LoseGame` once the value reaches `visibilityMeterMaxValue`. The enemy AI calls that method every frame it sees the player, with a multiplier times `Time.deltaTime`. The meter is therefore the whole feedback loop between being spotted and losing. Yet nothing about how it looks depends on how close the player is to losing. The slider keeps whatever fill colour it was authored with.

I want two layers of feedback. The first is a steady colour that moves from a calm colour toward an alert colour in proportion to how full the meter is. The second is a pulse that only starts once the meter passes a warning threshold. The pulse tells the player "you are about to lose" without them having to read the bar's length. The slider is already a `UnityEngine.UI.Slider`, and the file already imports `UnityEngine.UI`. Its `fillRect` normally carries an `Image`, so I can tint that image without adding anything outside this class.

The designer-facing settings go in a new inspector header next to the existing `Settings` one. There are six: a calm colour, an alert colour, a warning threshold as a 0..1 fraction of the meter, a pulse speed, a pulse strength, and the colour the pulse flashes toward. Defaults are green, red, 0.75, 8, 0.5 and white. Using fractions instead of absolute meter values means the threshold keeps its meaning if someone changes `visibilityMeterMaxValue` from its 100 default.

I considered doing the whole thing in `Update` by reading the slider every frame and recomputing the colour. That works, but the steady colour only changes when the value changes, and the value only changes in `ChangeVisibilityMeter`. So I recompute the base colour there, and in Awake for the starting state. `Update` only handles the pulse, which genuinely needs time. A small flag records whether the warning is active, so `Update` does nothing at all in the common case below the threshold.

The fraction comes from `visibilityMeter.value / visibilityMeter.maxValue`, clamped to 0..1. If `maxValue` is zero or negative, the fraction is 0 instead of a division by zero. A designer could set `visibilityMeterMaxValue` to 0 in the inspector, and a meter with no room should read as empty rather than produce NaN colours.

The fill image is looked up once in Awake from `visibilityMeter.fillRect`. Some scenes probably build the UI in code, the example level creates the manager on a bare GameObject, and a slider without a fill rect or without an `Image` on it is legal. In that case the reference stays null and every colour method returns early. The meter keeps working exactly as before, just without tinting. This is not a generic null guard. It is the optional half of the feature itself, and the comment in Awake says so.

Pausing needs care. `PauseGame` sets `Time.timeScale` to 0. `Update` keeps running so Escape can resume, which the existing comment already points out. If the pulse used unscaled time it would keep flashing behind the pause menu, which is distracting and misleading because the danger is frozen. Driving the pulse with `Time.time` makes it freeze at its current brightness while paused and continue from the same phase on resume. I note that in a comment at the pulse.

The end of the game needs care too. `Update` returns early as soon as the win or lose panel is active, so the pulse stops being driven. Without further work the fill would stay stuck at whatever pulse brightness the last frame left. So `LoseGame` and `WinGame` both refresh the meter colour right after setting `isGameOver`. The refresh clears the warning flag whenever `isGameOver` is true and writes the plain gradient colour. On a loss the meter sits at its clamped maximum, so the bar settles on the solid alert colour. On a win it settles on whatever steady colour matches the level at that moment. Both methods already return early on their guard, so a second call cannot re-trigger anything.

Here is an example with the default max of 100 and threshold 0.75. A call of `ChangeVisibilityMeter(60)` from 0 today leaves the value at 60 and changes nothing visible except bar length. With the new code the fraction is 0.6, so the fill becomes the colour 60% of the way from green to red. 0.6 is below 0.75, so the warning flag stays false and `Update` leaves the colour alone. A second `ChangeVisibilityMeter(60)` asks for 120. The slider clamps to 100, the refresh sees fraction 1.0 and paints solid red, the lose check fires, and `LoseGame` refreshes once more with `isGameOver` true. The bar ends solid red with no pulse. The test that expects the lose panel closed after the first call and open after the second sees exactly what it sees today, because the lose condition is untouched.

Here is a second example: the meter at 80 while the player is being watched. Today it is just a longer bar. With the new code the fraction is 0.8 and the warning is active. Each frame `Update` takes `(sin(Time.time * 8) + 1) / 2`, a value swinging between 0 and 1. It multiplies that by the 0.5 strength and lerps the 80% green-to-red base toward white by that amount. The bar therefore flashes between its base colour and a half-whitened version about once every 0.8 seconds. When the enemy loses sight and a negative change brings the meter back under 75, the next refresh clears the flag and restores the steady colour, so there is no lingering flash.

Placement in `Update` matters. The pulse call goes after the early return for the end panels and before the Escape handling. That ordering means a finished game never repaints the meter. It also keeps the pause logic exactly as it reads now, since the pulse call has no effect on which branch Escape takes.

Nothing public changes shape. `ChangeVisibilityMeter`, `WinGame`, `ResumeGame`, `ExitGame` and the slider and panel fields keep their signatures. The new members that other code could reach are only inspector fields with defaults, so existing scenes pick up sensible colours without edits. The audio and DPI settings, the PlayerPrefs keys and the time-scale handling are not touched.

A test should pin down a few things. After a change below the threshold, the fill colour equals the gradient colour for that fraction and stays the same across several `Update` calls. After crossing the threshold, the colour varies over time while unpaused and does not vary while `Time.timeScale` is 0. After a loss, the fill is exactly the alert colour and no longer changes. A slider whose fill rect has no `Image` must still reach the lose panel when the meter is pushed past the max.

One thing probably worth checking later is whether any scene's slider uses a fill image whose colour is driven elsewhere, for example by an animator. The tint here would then fight with it. The file gives no sign of that, so I leave it as a follow-up rather than designing around it.

@@ -6,6 +6,17 @@
     [Header("Settings")]
     public float visibilityMeterMaxValue = 100f;
     
+    [Header("Visibility Warning")]
+    public Color visibilityCalmColor = Color.green;
+    public Color visibilityAlertColor = Color.red;
+    public Color visibilityPulseColor = Color.white;
+    // Fraction of the meter (0..1) above which the fill starts pulsing.
+    [Range(0f, 1f)]
+    public float visibilityWarningThreshold = 0.75f;
+    public float visibilityPulseSpeed = 8f;
+    [Range(0f, 1f)]
+    public float visibilityPulseStrength = 0.5f;
+    
     [Header("Scene References")]
     public Slider visibilityMeter;
     public GameObject pauseMenuPanel;
@@ -17,6 +28,8 @@
     private bool isGameOver;
     private AudioManager audioManager;
     private PlayerController playerController;
+    private Image visibilityFillImage;
+    private bool isVisibilityWarningActive;
     private static UiManager instance;
     
     public static UiManager Get()
@@ -47,6 +60,13 @@
 
         visibilityMeter.value = 0;
         visibilityMeter.maxValue = visibilityMeterMaxValue;
+        
+        // The fill image is optional. Without one the meter still works, only without colour feedback.
+        if (visibilityMeter.fillRect != null)
+        {
+            visibilityFillImage = visibilityMeter.fillRect.GetComponent<Image>();
+        }
+        RefreshVisibilityMeterColor();
     }
     
     private void Update()
@@ -56,6 +76,8 @@
         {
             return;
         }
+        
+        UpdateVisibilityWarningPulse();
         
         if (Input.GetKeyDown(KeyCode.Escape) && !pauseMenuPanel.activeSelf)
         {
@@ -72,11 +94,52 @@
         // A negative value lowers visibility. Slider clamps to maxValue, which Awake sets to
         // visibilityMeterMaxValue, so reaching the top loses.
         visibilityMeter.value += value;
+        RefreshVisibilityMeterColor();
 
         if (visibilityMeter.value >= visibilityMeterMaxValue)
         {
             LoseGame();
         }
+    }
+    
+    private float GetVisibilityFraction()
+    {
+        if (visibilityMeter.maxValue <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(visibilityMeter.value / visibilityMeter.maxValue);
+    }
+    
+    private Color GetVisibilityBaseColor()
+    {
+        return Color.Lerp(visibilityCalmColor, visibilityAlertColor, GetVisibilityFraction());
+    }
+    
+    private void RefreshVisibilityMeterColor()
+    {
+        // The warning pulse only runs while the game is still going and the meter is past the threshold.
+        isVisibilityWarningActive = !isGameOver && GetVisibilityFraction() >= visibilityWarningThreshold;
+
+        if (visibilityFillImage == null)
+        {
+            return;
+        }
+
+        visibilityFillImage.color = GetVisibilityBaseColor();
+    }
+    
+    private void UpdateVisibilityWarningPulse()
+    {
+        if (!isVisibilityWarningActive || visibilityFillImage == null)
+        {
+            return;
+        }
+
+        // Time.time stops while timeScale is 0, so the pulse freezes with the rest of the game when paused.
+        float pulse = (Mathf.Sin(Time.time * visibilityPulseSpeed) + 1f) * 0.5f;
+        visibilityFillImage.color = Color.Lerp(GetVisibilityBaseColor(), visibilityPulseColor, pulse * visibilityPulseStrength);
     }
     
     public void OnValueChangedAudio(float newValue)
@@ -117,6 +180,8 @@
         }
 
         isGameOver = true;
+        // Update stops once the lose panel shows, so the meter is settled here instead of mid-pulse.
+        RefreshVisibilityMeterColor();
         Cursor.lockState = CursorLockMode.None;
         losePanel.SetActive(true);
         audioManager.PlayGameOverLose(0, 0.5f);
@@ -132,6 +197,7 @@
         }
 
         isGameOver = true;
+        RefreshVisibilityMeterColor();
         Cursor.lockState = CursorLockMode.None;
         winPanel.SetActive(true);
         audioManager.PlayGameOverWin(0, 0.5f);
